The highlight on a hovered player can outlive the hover. Moving the mouse straight from one player to another, or onto the local player, leaves the first one outlined and tagged until the ray misses everything. The same stale highlight stays when the local player is destroyed, when no main camera is available, or when the controller is disabled. An object on the mask without a PlayerComponent causes an exception as well. The outline and name tag should always match the player the mouse points at, because a wrong name over a player misleads whoever is looking.

The rule I want is simple: the outline and the tag belong to whichever other player the mouse points at in this frame, and to nobody if there is none. The present Update does not express that rule. It has one branch that selects, guarded by `!currentSelectedPlayer`, and one branch that deselects, reached only when `Physics.Raycast` returns false. Every situation that is neither "nothing selected yet" nor "hit nothing at all" falls between the two.

Take players A and B standing side by side on the mask. In one frame the ray hits A, so `currentSelectedPlayer` becomes A and the outline and tag go on. In the next frame the ray hits B. Today the raycast succeeds, so the else branch does not run, and `!currentSelectedPlayer` is false, so the select branch does nothing. A stays highlighted while the mouse is on B, for as long as the mouse passes over anything on the mask. Under the new lines the target is B, it differs from A, A is cleared, and B is outlined and tagged in that same Update.

The local player gives the second example. With A selected and the ray now landing on the local player, the present lines again leave A highlighted, since the short-circuit never even asks `IsLocalPlayer`. With the new lines the lookup yields null for the local player, null differs from A, and A is cleared with nothing selected in its place. With nothing selected beforehand, null equals null and the frame ends early, so the local player still never gets a highlight.

A third gap sits in `IsLocalPlayer`. It reads `isLocalPlayer` straight off the result of `GetComponent<PlayerComponent>()`, and its own comment says it expects every object on the mask to carry that component. The mask is a serialized setting that someone fills in by hand, so a prop on the wrong layer is an easy mistake. Hovering it with nothing selected then throws, and does so again every frame the mouse rests there. The sensible reading of such a hit is that no player is under the mouse, so I treat it the same way as the local player.

The remaining gaps are the early exits. When `localPlayerSpawned` turns false, Update returns before it reaches either branch, so a highlight that is on at that moment stays on. The same goes for the return when `Camera.main` finds nothing. Disabling the component is the strongest form of this: Update stops running altogether, and nothing is left that could undo the outline.

I could patch the select branch alone by dropping the `!currentSelectedPlayer` guard and comparing the hit object instead. That would cure the A to B case, but the local player, the stray prop and the early returns would each need their own clearing code. It reads better to split the question in two: first find who is under the mouse, then compare that with who is selected. `FindPlayerUnderMouse` answers the first with a player or null, and Update is left with one comparison, one clear and one select.

The comparison matters for more than tidiness. If I cleared and selected afresh every frame, a steady hover would destroy and add an Outline each time, and `Destroy` only takes effect at the end of the frame, so the old component would still be there when the new one arrives. Returning early when the target equals the selection means an unchanged hover touches nothing. It also copes with a selected player who has been destroyed, because Unity's equality treats that reference as null, so it matches a null target and differs from any live one.

The order inside the clearing step is a constraint I have to keep. Both `HidePlayerTag` and `RemovePlayerOutline` find their object through `currentSelectedPlayer`, so the reference may only be reset after they have run. Putting the three steps into `ClearSelection` keeps that order in one place, now that there are several callers. Calling it with nothing selected is harmless, since both helpers check the reference first.

For the local player's disappearance I could clear directly in `HandleLocalPlayerObjectDestroyedEvent`. I prefer to let the next Update do it. That event probably arrives while objects are being torn down, which is an awkward moment to reach into another player's tag. If the local player is destroyed and spawned again before Update runs, the selection is simply compared as usual, with no needless removal and re-adding. If the component is disabled at that time, `OnDisable` has already cleared the highlight, so waiting for Update loses nothing.

`OnDisable` also runs during teardown, so `HidePlayerTag` needs to be more tolerant than it is. At present it walks from the PlayerComponent through `usernameText` to the parent's CanvasGroup, trusting every step. The selected object may still exist while its text is already gone, so I check the component and the text before following the chain. In ordinary play both exist and the alpha still goes to 0 exactly as before.

One rare case remains. If the controller is disabled and enabled again within a single frame while the mouse rests on a player, the old Outline is still waiting to be destroyed when that player is selected anew. Whether a second one can be added at that point depends on the Outline component itself, and still has to be checked. I accept this, because avoiding it would mean delaying selection for everyone. For callers nothing else changes: the room scene adds this controller to a fresh object with `AddComponent`, and no public member is touched.

A play mode test should pin the transitions rather than the helpers. It should move from A to B without a gap and find only B's tag at alpha 1, then move from A to the local player and find no tag showing. It should hover an object with no PlayerComponent and expect no exception. It should also raise the destroyed event, and separately disable the component, with A selected, and see A's tag at alpha 0 and its Outline gone a frame later. The two comments that describe the old behaviour, the one about keeping the first player outlined and the one expecting a PlayerComponent everywhere, have to go, and the header should state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Each frame, once the local player has spawned, casts a ray from the mouse into the layers in
- * objectLayerMask. On hitting a player that is not the local one, it adds an Outline component and
- * shows that player's name tag above their mesh. The EventHub spawn and destroy events switch this
- * on and off. Every helper reads currentSelectedPlayer, so it must be set before outlining or
- * tagging and cleared only after both are undone.
+ * objectLayerMask. The player under the mouse, unless it is the local one, gets an Outline component
+ * and a name tag above their mesh. Both are undone once the ray no longer hits that player, and also
+ * when the local player is gone, no camera is available or this component is disabled. The EventHub
+ * spawn and destroy events switch this on and off. Every helper reads currentSelectedPlayer, so it
+ * must be set before outlining or tagging and cleared only after both are undone.
  */
 using UnityEngine;
 
@@ -28,48 +29,66 @@
             HandleLocalPlayerObjectDestroyedEvent);
     }
 
+    private void OnDisable()
+    {
+        // Update stops running from here on, so nothing else would undo the highlight.
+        ClearSelection();
+    }
+
     // Update is called once per frame
     private void Update()
     {
         if (!localPlayerSpawned)
+        {
+            ClearSelection();
             return;
+        }
 
         // The camera is looked up again whenever the cached one is gone or disabled, so it always
         // follows whatever Camera.main returns now.
         if (_mainCam == null || !_mainCam.isActiveAndEnabled)
             _mainCam = Camera.main;
         if (_mainCam == null)
+        {
+            ClearSelection();
+            return;
+        }
+
+        // Nothing to do while the mouse stays on the same player, or on none. A selected player
+        // that has been destroyed compares equal to null here.
+        GameObject target = FindPlayerUnderMouse();
+        if (target == currentSelectedPlayer)
             return;
 
+        // The previous player is always released first, so moving straight from one player onto
+        // another never leaves both or the wrong one highlighted.
+        ClearSelection();
+        if (target == null)
+            return;
+
+        currentSelectedPlayer = target;
+        AddPlayerOutline();
+        ShowPlayerTag();
+    }
+
+    // Returns the player the mouse points at, or null if it points at nothing on the mask, at the
+    // local player or at an object that is not a player.
+    private GameObject FindPlayerUnderMouse()
+    {
         // Cast Ray from Mouse position to target location
         Ray ray = _mainCam.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(ray, out RaycastHit hit, raycastDistance, objectLayerMask))
-        {
-            // A hit only selects when nothing is selected yet. Moving from one player straight
-            // onto another keeps the first one outlined until the ray hits nothing on the mask.
-            if (!currentSelectedPlayer && !IsLocalPlayer(hit.collider.gameObject))
-            {
-                currentSelectedPlayer = hit.collider.gameObject;
-                AddPlayerOutline();
-                ShowPlayerTag();
-            }
-        }
-        else
-        {
-            // Tag and outline are removed before the reference is cleared, because both helpers
-            // find their target through currentSelectedPlayer.
-            HidePlayerTag();
-            RemovePlayerOutline();
+        if (!Physics.Raycast(ray, out RaycastHit hit, raycastDistance, objectLayerMask))
+            return null;
 
-            if (currentSelectedPlayer)
-                currentSelectedPlayer = null;
-        }
+        var hitObject = hit.collider.gameObject;
+        return IsOtherPlayer(hitObject) ? hitObject : null;
     }
 
-    private bool IsLocalPlayer(GameObject hitObject)
+    private bool IsOtherPlayer(GameObject hitObject)
     {
-        // Expects every object on the mask to carry a PlayerComponent.
-        return hitObject.GetComponent<PlayerComponent>().isLocalPlayer;
+        // Objects on the mask without a PlayerComponent do not count as players.
+        var plComponent = hitObject.GetComponent<PlayerComponent>();
+        return plComponent && !plComponent.isLocalPlayer;
     }
 
     private void AddPlayerOutline()
@@ -91,6 +110,15 @@
         if (currentSelectedPlayer != null) Destroy(currentSelectedPlayer.GetComponent<Outline>());
     }
 
+    private void ClearSelection()
+    {
+        // Tag and outline are removed before the reference is cleared, because both helpers
+        // find their target through currentSelectedPlayer.
+        HidePlayerTag();
+        RemovePlayerOutline();
+        currentSelectedPlayer = null;
+    }
+
     private void ShowPlayerTag()
     {
         if (currentSelectedPlayer != null)
@@ -107,9 +135,13 @@
 
     private void HidePlayerTag()
     {
-        if (currentSelectedPlayer != null)
-            currentSelectedPlayer.GetComponent<PlayerComponent>().usernameText.transform.parent.GetComponent<
-                CanvasGroup>().alpha = 0;
+        if (currentSelectedPlayer == null) return;
+
+        // During teardown the player object can still exist while its tag is already gone.
+        var plComponent = currentSelectedPlayer.GetComponent<PlayerComponent>();
+        if (!plComponent || !plComponent.usernameText) return;
+
+        plComponent.usernameText.transform.parent.GetComponent<CanvasGroup>().alpha = 0;
     }
 
     private void HandleLocalPlayerObjectSpawnedEvent(object obj)
@@ -119,6 +151,7 @@
 
     private void HandleLocalPlayerObjectDestroyedEvent(object obj)
     {
+        // The next Update clears any highlight that is still on.
         localPlayerSpawned = false;
     }
 
